Errors that reach the fault conversion inside a wrapper lose their meaning. When a known failure, such as a corrupt authentication header, arrives inside an AggregateException or a TargetInvocationException, the client gets the generic unexpected fault and cannot react to what really happened. A wrapped failure should give the client the same typed fault, reason and fault code as the same failure thrown directly, however deeply it is nested. An aggregate that holds several failures, an empty wrapper, and a wrapped error of an unknown kind should all keep producing the generic unexpected fault.

CreateFaultForException decides on a fault by looking at the runtime type of the exception it is handed. The first test is ex is AuthenticationHeaderCorruptException, and the file's own description says the remaining known types follow in a fixed order, with anything unmatched ending as an UnexpectedFault. An is check looks at the object itself and its base classes, never at what the object carries in InnerException. So an exception that merely transports another one is judged by its own type, which is none of the known ones.

Two framework types do exactly that kind of transport. AggregateException is what blocking on a Task throws, and TargetInvocationException is what a reflective call throws when its target fails. Neither says anything about the error beyond the fact that something inside failed. Whether any service operation produces them today still has to be checked, but WebDriveServer throws whatever CreateFaultForException returns, so if one does turn up, the client is left with the generic answer. This method is the point where the meaning is lost, so it is the right place to recover it.

Take an AggregateException whose only inner exception is an AuthenticationHeaderCorruptException. At present the first test is false because the object is an AggregateException, no other known type fits either, and the client receives FaultException<UnexpectedFault> with the reason "An unexpected error occurred." With the wrapper looked through first, ex is the AuthenticationHeaderCorruptException by the time that test runs, the test is true, and the client gets the fault for a corrupt header including its fault code, just as if it had been thrown directly.

I want to do this once, ahead of all the type tests, rather than teach each branch about wrappers. The branches then stay as they are and their order still decides between a base type and a derived one. Another option is to call GetBaseException, but that goes too far: on an ordinary exception it walks the whole InnerException chain. A known exception that records a lower-level cause would be replaced by that cause and lose its typed fault, which would be a regression for something that works now. Following only the two wrapper types avoids that, because the walk stops at the first exception that is anything else.

Wrappers can be nested, for instance a TargetInvocationException inside an AggregateException, so a single step is not enough and I use a loop. Each round takes the current exception, asks whether it is a wrapper with one thing to offer, and continues with that. When there is nothing further, the last exception reached is the result. The chain gets shorter on every round, so the loop ends.

An aggregate with more than one inner exception is the case that needs a decision. Picking the first would report one failure and silently hide the others, and the order of failures from parallel work is not something a client should depend on. I leave such an aggregate whole, so with two inner exceptions it still matches no known type and yields the generic fault, as it does now. An aggregate with no inner exceptions, or a TargetInvocationException whose InnerException is null, also stays as it is and gets the same answer. A null argument passes straight through the loop as null.

There is one effect on clients to be aware of. For a wrapped error of a known kind, the reason is now whatever that kind's branch supplies instead of the fixed text. That is the same information the client already receives when the error is thrown bare, so nothing new in kind is exposed. A wrapped error of an unknown kind, say an InvalidOperationException inside an aggregate, still ends in CreateFaultForUnexpectedException, which ignores the exception's message and sends the fixed reason.

Tests should pin down that a known exception gives the same fault type, reason and code bare, in a single-item aggregate, in a TargetInvocationException, and in one nested inside the other. They should also hold the generic fault for an aggregate of two known exceptions, an empty aggregate, and a wrapped unknown error. The description at the top of the file has to mention the wrappers, since it says what CreateFaultForException tests. TargetInvocationException also needs the System.Reflection namespace.

@@ -2,8 +2,10 @@
  * Turns exceptions from EMS operations into typed WCF FaultException instances so that clients
  * receive a fault contract. CreateFaultForException tests the exception against known types in a
  * fixed order, and the first match sets the fault detail and reason, plus the fault code for
- * corrupt authentication headers. Anything unmatched becomes an UnexpectedFault with a generic
- * reason. CreateDictationChangedOnServerFault builds its fault from explicit identifiers and the
+ * corrupt authentication headers. An AggregateException with a single inner exception and a
+ * TargetInvocationException are looked through first, so the tests see the exception they carry.
+ * Anything unmatched becomes an UnexpectedFault with a generic reason.
+ * CreateDictationChangedOnServerFault builds its fault from explicit identifiers and the
  * exception's file lists.
  */
 using System;
@@ -12,6 +14,7 @@
 using ValdeZa.SpeechExec.Core;
 using ValdeZa.SpeechExec.WebRole.Service.Faults;
 
+using System.Reflection;
 using System.ServiceModel;
 using SELive.SELiveBroker.Service;
 using EMS.Impl.Exceptions;
@@ -55,6 +58,10 @@
         public static FaultException CreateFaultForException(Exception ex)
         {
             Trace.LogEnter("RegionalErrorHelper", "CreateFaultForException");
+
+            // A wrapper matches none of the types below, so the checks run on the exception that it
+            // carries.
+            ex = UnwrapException(ex);
 
             // The is checks also match subclasses, so a derived exception takes the first branch
             // whose type it derives from.
@@ -121,5 +128,35 @@
             return new FaultException<UnexpectedFault>(new UnexpectedFault(), new FaultReason("An unexpected error occurred."));
         }
 
+        /// <summary>
+        /// Follows AggregateException and TargetInvocationException, which can be nested, down to the
+        /// exception they carry. Any other exception is returned as it is, even if it has an inner
+        /// exception, because its own type already describes the error.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex)
+        {
+            Trace.LogEnter("RegionalErrorHelper", "UnwrapException");
+
+            Exception inner = ex;
+            while (inner != null)
+            {
+                ex = inner;
+
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    // Several failures have no single cause to report, so such an aggregate is kept
+                    // whole.
+                    inner = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null;
+                }
+                else
+                {
+                    inner = ex is TargetInvocationException ? ex.InnerException : null;
+                }
+            }
+
+            return ex;
+        }
+
     }
 }
